Localised text only gets half of its markup translated. An opening colour tag written as [color=#ff0000] becomes <color=#ff0000], so the tag still ends in a square bracket. Only colours that begin with # are handled, and bold, italic and size cannot be written at all. Files saved with Windows line endings keep stray carriage returns, and control texts get none of this cleanup. Items and controls should share one cleanup. It should understand [b], [i], [size=…] and [color=…], close an opening tag written with either ] or >, and drop carriage returns. Text in any other square brackets must stay as written.

Today all the text cleanup lives inside the setter of `Item.text`. The setter removes every "\n", turns each literal "\\n" into a real newline, and replaces "[color=#" with "<color=#" and "[/color]" with "</color>". Then it trims the result. The order of the first two steps matters and the comment says so: raw layout breaks go first, so the newlines created from "\\n" survive.

The colour handling is where the weakness lies. Replacing only the prefix "[color=#" leaves the rest of the opening tag alone. An author who writes "[color=#ff0000]red[/color]" gets "<color=#ff0000]red</color>". The rich text renderer cannot read an opening tag that ends in "]". The result only works if the author closes the opening tag with ">", as in "[color=#ff0000>red[/color]". That is legal because ">" may stand unescaped in XML text while "<" may not. Existing language files may well rely on that form, so the new handling must keep it working exactly as it does now. It must also accept the bracket form people will naturally write.

The same blind spot means named colours such as "[color=red]" are never converted, because they lack the "#". Bold, italic and size tags have no bracket equivalent at all. An author who wants them has to write character references for "<" in the XML, which is tedious to write and to read.

Line endings are a second gap. The setter removes "\n" but not "\r". A file saved with CRLF endings turns a line break inside an element into a lone "\r" that survives into the displayed string. Trim only removes carriage returns at the two ends, not those in the middle of a multi-line text.

The third gap is `Control`. Its `text` is a plain auto-property marked `[XmlText]`, so a control text gets none of the treatment an item text gets. An indented element keeps its layout whitespace and line breaks, and a literal "\\n" stays literal. Items and controls are both inner text of the same language XML, so I want them cleaned the same way.

I would rather not simply copy the chain of Replace calls into `Control`. I would also rather not make that chain longer. Fixing the closing bracket cannot be done with plain replacement: "]" has to become ">" only when it ends a known opening tag, not anywhere in the text. Instructions such as "[Press A]" are likely in a localisation file and must pass through untouched. So I am moving the cleanup into one static helper class, `LocalizedText`, with a single public `Clean` method. Both setters call it. The markup part becomes a small scanner over the string.

The scanner walks the text with a StringBuilder. At each "[" it tries to read one of a fixed set of tag names: "b", "i", "size" and "color". It then accepts one of three shapes. The first is "[/name]", which becomes "</name>". The second is "[name]", which becomes "<name>". The third is "[name=value" followed by "]" or ">", which becomes "<name=value>". If the next character after a name is anything else, the match fails. So "[bold]" is not mistaken for "[b]", and "[box]" is not mistaken for a tag either. When nothing matches, the "[" is copied as is and the scan moves on one character. Unknown bracketed words therefore reach the screen unchanged.

For the value form, the end is the first "]", ">" or "[" after the "=". If a "[" comes first, or no end exists at all, the tag is taken as malformed and left untouched. This stops a missing bracket from swallowing the following tag into a value. The comparison is ordinal and case sensitive, as the old Replace calls were. Before comparing, I check that the name plus one more character fits in the remaining text, so CompareOrdinal never runs off the end of the string.

Two examples show the difference. The raw text "  [color=#ff0000]Alert[/color]\\nPress [b]A[/b]\r\n  " currently becomes "<color=#ff0000]Alert</color>", then a newline, then "Press [b]A[/b]". The "\r" is the only thing left between the last "]" and the trailing spaces, so Trim removes it here, but it would stay if it sat mid-text. With the new lines the same input gives "<color=#ff0000>Alert</color>", a newline, then "Press <b>A</b>". The existing form "[color=#ff0000>Alert[/color]" gives "<color=#ff0000>Alert</color>" both before and after, which keeps current files intact. "[Press A] to jump" stays "[Press A] to jump" in both.

One behaviour does shift. A dangling "[color=#" with no closing character anywhere after it used to become "<color=#". It is now left as "[color=#". A tag the renderer cannot close was broken either way, so I accept this and leave the half-written markup visible, where it is easier to spot.

`Clean` keeps the old order. It removes "\r" and "\n", then turns "\\n" into a newline, then converts markup, then trims. Converting markup before the trim changes nothing, because tags never sit in leading or trailing whitespace. A null or empty input returns string.Empty. For `Item` this means a null assignment now yields an empty text instead of throwing inside the setter. That follows from sharing the helper rather than being a goal. The constructors already assign string.Empty, which still yields string.Empty.

`Control` gains a private `_text` field, and its `text` property becomes a full property whose setter calls the helper. The property keeps its name and its `[XmlText]` attribute, so deserialisation and any code reading `Control.text` still compile. They now see the cleaned form. Callers of `Item.text` that assign it to a text component keep working and simply receive correct rich text. The new code needs StringBuilder, so the file gains a `using System.Text;` line. I also update the doc comments on `Item.text` and `Control` so they describe the shared cleanup, and the worked example moves to the helper.

Tests should pin down several cases. Both closing forms of an opening value tag must give the same output. Named and hex colours must both convert. Closing tags must convert. Unknown brackets must survive, and so must a prefix of a known name such as "[bold]". A malformed value tag must stay unchanged, and so must a "[" at the very end of the text. CRLF input must leave no "\r" inside the result. A literal "\\n" must still become a newline after the raw breaks are removed. A control's text must now go through the same cleanup as an item's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -136,7 +137,7 @@
 
     /// <summary>
     /// The element's inner text goes through the setter below, so the cleanup runs during
-    /// deserialisation.
+    /// deserialisation. See LocalizedText.Clean for what the cleanup does.
     /// </summary>
     [XmlText]
     public string text {
@@ -144,24 +145,18 @@
             return this._text;
         }
         set {
-            this._text = value;
-            // Raw line breaks from the XML layout are removed first, and then each literal \n
-            // becomes a real newline. Reversing the order would strip the newlines just created.
-            // For example, "  Line1\\nLine2\n  " becomes "Line1" + newline + "Line2".
-            this._text = this._text.Replace("\n", string.Empty)
-                        .Replace("\\n", "\n")
-                        .Replace("[color=#", "<color=#")
-                        .Replace("[/color]", "</color>")
-                        .Trim();
-        }
-    }
-
-}
-
-/// <summary>
-/// defines the controls for this language
+            this._text = LocalizedText.Clean(value);
+        }
+    }
+
+}
+
+/// <summary>
+/// defines the controls for this language.
+/// The text is cleaned up the same way as an item's text.
 /// </summary>
 public class Control {
+    private string _text;
 
     public Control() {
         this.command = string.Empty;
@@ -174,10 +169,18 @@
         set;
     }
 
+    /// <summary>
+    /// The element's inner text goes through the setter below, so the cleanup runs during
+    /// deserialisation. See LocalizedText.Clean for what the cleanup does.
+    /// </summary>
     [XmlText]
     public string text {
-        get;
-        set;
+        get {
+            return this._text;
+        }
+        set {
+            this._text = LocalizedText.Clean(value);
+        }
     }
 }
 
@@ -199,3 +202,99 @@
         set;
     }
 }
+
+/// <summary>
+/// Cleans up the inner text of localisation elements, so items and controls are treated alike.
+/// Raw line breaks from the XML layout are removed, a literal \n becomes a real newline and the
+/// square bracket markup is turned into rich text tags.
+/// </summary>
+public static class LocalizedText {
+
+    /// <summary>
+    /// The markup tags that are translated. Anything else in square brackets stays as written.
+    /// </summary>
+    private static readonly string[] RichTextTags = new string[] { "b", "i", "size", "color" };
+
+    /// <summary>
+    /// Characters that end the value of an opening tag. A [ means the tag is malformed.
+    /// </summary>
+    private static readonly char[] TagEnds = new char[] { ']', '>', '[' };
+
+    /// <summary>
+    /// Cleans up the raw text as it comes from the XML.
+    /// For example, "  [b]Line1[/b]\\n[color=#ff0000]Line2[/color]\r\n  " becomes
+    /// "<b>Line1</b>" + newline + "<color=#ff0000>Line2</color>".
+    /// </summary>
+    public static string Clean(string raw) {
+        if(string.IsNullOrEmpty(raw)) {
+            return string.Empty;
+        }
+        // Raw line breaks from the XML layout are removed first, and then each literal \n
+        // becomes a real newline. Reversing the order would strip the newlines just created.
+        string text = raw.Replace("\r", string.Empty)
+                        .Replace("\n", string.Empty)
+                        .Replace("\\n", "\n");
+        return ConvertMarkup(text).Trim();
+    }
+
+    /// <summary>
+    /// Turns [tag], [/tag] and [tag=value] into their rich text form. The opening tag with a value
+    /// may be closed with either ] or >, since > may be written unescaped in XML text.
+    /// </summary>
+    private static string ConvertMarkup(string text) {
+        if(text.IndexOf('[') < 0) {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int index = 0;
+        while(index < text.Length) {
+            char current = text[index];
+            if(current == '[') {
+                int consumed = TryConvertTag(text, index, result);
+                if(consumed > 0) {
+                    index += consumed;
+                    continue;
+                }
+            }
+            result.Append(current);
+            index++;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tries to read a known tag starting at the given [. On success the rich text form is
+    /// appended and the number of characters read is returned, otherwise 0 and nothing is appended.
+    /// </summary>
+    private static int TryConvertTag(string text, int start, StringBuilder result) {
+        int position = start + 1;
+        bool closing = position < text.Length && text[position] == '/';
+        if(closing) {
+            position++;
+        }
+        foreach(string tag in RichTextTags) {
+            // the name must be followed by at least one more character
+            if(position + tag.Length >= text.Length) {
+                continue;
+            }
+            if(string.CompareOrdinal(text, position, tag, 0, tag.Length) != 0) {
+                continue;
+            }
+            int afterName = position + tag.Length;
+            char next = text[afterName];
+            if(next == ']') {
+                result.Append(closing ? "</" : "<").Append(tag).Append('>');
+                return afterName + 1 - start;
+            }
+            if(next == '=' && !closing) {
+                int end = text.IndexOfAny(TagEnds, afterName + 1);
+                if(end < 0 || text[end] == '[') {
+                    return 0;
+                }
+                result.Append('<').Append(tag).Append(text, afterName, end - afterName).Append('>');
+                return end + 1 - start;
+            }
+        }
+        return 0;
+    }
+}
